A DrawingElement is told at construction which connections are already applied, and that record can never be updated from outside afterwards. Drawing code that applies the virtual connections must therefore track separately what is still outstanding. Let an element report which of its virtual connections are not yet applied, and let callers record that they now are, so repeated passes do not redo work. Existing construction and values must stay unchanged.

The constructor copies alreadyAppliedConnections into ExistingConnections and newVirtualConnections into VirtualConnections. ExistingConnections has a private setter, so code outside the class can only read the value given at construction. Once a caller has applied the virtual connections, the element still describes the earlier state. The only ways around that are to build a new DrawingElement or to keep a second record beside it. The element also holds both values without relating them, so each caller that wants the outstanding part has to compute it.

I want the element to answer that question itself and to let its record move forward. PendingConnections returns the bits of VirtualConnections that ExistingConnections lacks, and HasPendingConnections compares that result with Connections.None. CommitVirtualConnections merges VirtualConnections into ExistingConnections and returns what was pending just before the merge, so a caller learns which connections this call newly recorded. The method only does the bookkeeping: it does not touch Cell or draw anything, and its documentation comment says so.

The simplest alternative is to make the ExistingConnections setter public. I prefer not to, because any caller could then overwrite the record and lose connections that were applied earlier, whereas a merge can only add to it. Storing the pending value in the constructor is also weaker, since it would go stale as soon as VirtualConnections received another value. Computing it on each read avoids that. All of this relies on Connections being an enum whose members combine as bits. The None member and the plural name suggest so, but the declaration still has to be checked, because the bitwise operators would compile either way.

Take an element built with numeric values 3 for newVirtualConnections and 1 for alreadyAppliedConnections. Today ExistingConnections reads 1, and no outside code can change it. With the new members, PendingConnections is 2 and HasPendingConnections is true. CommitVirtualConnections then returns 2, after which ExistingConnections is 3 and nothing is pending. As a second example, take 1 for the virtual value and 4 for the applied one. PendingConnections is 1, and the call leaves ExistingConnections at 5, so the bit that was already applied survives even though it is absent from VirtualConnections.

A second call without a new virtual value returns Connections.None and leaves ExistingConnections as it is. When alreadyAppliedConnections is left at None, everything in VirtualConnections counts as pending, which is the right reading for a fresh element. The constructor assignments keep their current form, so an element that never receives the new call exposes the same values as before. Tests should pin down the two examples, the repeated call, and a new VirtualConnections value assigned after a commit, where only the bits not yet recorded may be pending. They should also check that VirtualConnections and SavedConnections are unchanged by the call.

@@ -40,6 +40,28 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Get the virtual connections that are not yet part of the existing connections.
+        /// </summary>
+        public Connections PendingConnections
+        {
+            get
+            {
+                return VirtualConnections & ~ExistingConnections;
+            }
+        }
+
+        /// <summary>
+        /// Get whether some virtual connections are not yet part of the existing connections.
+        /// </summary>
+        public Boolean HasPendingConnections
+        {
+            get
+            {
+                return PendingConnections != Connections.None;
+            }
         }
 
         /// <summary>
@@ -89,5 +111,16 @@
             Row = row;
             Column = column;
         }
+
+        /// <summary>
+        /// Record the virtual connections as existing connections. The cell itself is not modified.
+        /// </summary>
+        /// <returns>The connections that were pending before the call.</returns>
+        public Connections CommitVirtualConnections()
+        {
+            Connections committedConnections = PendingConnections;
+            ExistingConnections |= VirtualConnections;
+            return committedConnections;
+        }
     }
 }
